Converting a simple encoder configuration back to the advanced form always starts from the encoder type's template. Whatever the simple form does not address falls back to template values, and simple Settings blocks the preset has no rule for are thrown away. Someone who tunes an encoder and then edits it through a preset can silently lose that tuning.

Let callers of ConvertToAdvanced also supply the advanced configuration currently in use, so its values survive unless the simple form changes them, and blocks without a preset rule are taken back as they stand. Converting without a current configuration must give exactly today's result.

ConvertToAdvanced takes only the simple configuration. It loads the encoder type's Configuration into docAdvanced, walks the simple Settings blocks, and for each one looks for a SimpleSettings whose ResultId equals the block's Id. When there is one, it applies the block to the template block carrying the SourceId. The returned text is therefore the template plus whatever those calls write into it.

That loses information in two ways. First, the starting point is never the configuration the encoder really has, so anything the simple form does not carry goes back to the template value. Second, a simple block that matches no ResultId falls through the loop without effect, even if the user has just changed it. The comment in the method says as much, so this is the designed behaviour and not a slip, but it makes the conversion unsuitable for editing an existing setup.

The need is real in this program: the encoder properties window converts a configuration to simple for display and later converts with ConvertToAdvanced. Nothing in the present signature lets it say which advanced configuration it began with. The window keeps compiling and behaving as it does now, and moving it to the new form is a separate step.

Take a template with block "b" whose depth is 1, a current configuration where depth is 4, and a preset with no rule for "b" as either source or result. If the simple text carries "b" with depth 4, today's result still has depth 1, because no ResultId matches. With the current configuration supplied, the result has depth 4. If the user raises it to 6 in the simple form, today still gives 1 and the new path gives 6.

For a block "a" that is a SourceId, the difference is the node handed to SimpleSettings.ConvertToAdvanced. Today it is the template's "a"; with a current configuration it is a copy of the current "a". Attributes the transformation does not write should then keep their current values. How much SimpleSettings overwrites is its own business, probably driven by the preset's configuration, and that still has to be checked before anyone promises more.

I could load the current configuration in place of the template, but then a block missing from it would leave the lookup without a target. Instead I keep loading the template first and lay the current blocks over it by Id. If the template has "a" and "c" and the current text has only "a", "c" still comes from the template as it does now. Blocks the template does not know are appended, so they are not lost. The order follows the template, with the extras at the end.

The other choice is whether to change the one-argument method itself so that unmatched blocks are always taken over. That would alter results for existing callers, who may depend on getting clean template values, so I leave it as the plain form. It passes null for the current configuration, and null switches off both the overlay and the taking over of unmatched blocks. One body then serves both forms, and the matching rule cannot drift between them.

Unmatched blocks need a little care. A block whose Id equals no ResultId but does equal a SourceId is not something a preset conversion hands on untouched; it looks like an advanced block placed in simple text. Taking it over would replace an advanced block that a converted one may already have been applied to, or is about to be. So the loop clears isCopied on a SourceId match as well and goes on looking for a ResultId. Such a block stays ignored, as it is today. I expect ConvertToSimple to pass on only blocks that match no SourceId, which is the same test, and the round trip rests on that.

Placing a block is needed twice, once for the overlay and once for the copied blocks, so it goes into one private helper, putSettings. It imports the node, because the blocks come from a different XmlDocument than docAdvanced, and replaces the first Settings block with the same Id or appends the copy. It returns straight after the replacement, so the child list is not walked further once it has changed. Ids are compared exactly, like the ResultId comparison in the loop. Top-level nodes of the current configuration that are not Settings elements are skipped, and the new method's comment says so. The comments on the old method and at the head of the file also need to cover both forms.

Tests should pin the one-argument result against the two-argument call with null, and check that the unmatched block "b" keeps its current value and then takes an edited one. They should also cover a current configuration lacking a template block, one holding a block unknown to the template, and a simple block carrying a SourceId that must not displace the advanced block. A round trip through ConvertToSimple and back with the same current configuration makes a good closing case.

@@ -4,8 +4,9 @@
  * section. The constructor records only the Id. updateConfiguration must run before use: it
  * fetches the preset from the owning encoder type's server and builds one SimpleSettings per
  * Settings block. ConvertToSimple and ConvertToAdvanced then route each Settings block through the
- * SimpleSettings whose source or result id matches. MessagesCodes maps server status and error
- * codes to text.
+ * SimpleSettings whose source or result id matches. ConvertToAdvanced builds on the encoder type's
+ * template, or on a current advanced configuration laid over it when the caller supplies one.
+ * MessagesCodes maps server status and error codes to text.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -136,12 +137,33 @@
     /// </summary>
     /// <returns>Returns converted advanced configuration.</returns>
     public string ConvertToAdvanced(string simpleCfg) {
-      // Starts from the encoder type's full template, so any advanced Settings block not addressed
-      // by simpleCfg keeps its template values. Each simple Settings block is matched to a
-      // SimpleSettings by ResultId and applied to the template block carrying its SourceId. Simple
-      // blocks matching no ResultId are ignored.
+      // Without a current configuration any advanced Settings block not addressed by simpleCfg
+      // keeps its template values, and simple blocks matching no ResultId are ignored.
+      return ConvertToAdvanced(simpleCfg, null);
+    }
+
+    /// <summary>
+    /// Converts simple configuration to advanced, keeping the values of the current advanced
+    /// configuration that the simple one does not change. Null stands for no current configuration.
+    /// </summary>
+    /// <returns>Returns converted advanced configuration.</returns>
+    public string ConvertToAdvanced(string simpleCfg, string currentCfg) {
+      // Starts from the encoder type's full template with the Settings blocks of currentCfg laid
+      // over it; other top-level nodes of currentCfg are dropped. Each simple Settings block is
+      // matched to a SimpleSettings by ResultId and applied to the block carrying its SourceId.
       XmlDocument docAdvanced = new XmlDocument();
       docAdvanced.LoadXml("<" + XmlTags.Root + ">" + _encoderType.Configuration + "</" + XmlTags.Root + ">");
+
+      if (currentCfg != null) {
+        XmlDocument docCurrent = new XmlDocument();
+        docCurrent.LoadXml("<" + XmlTags.Root + ">" + currentCfg + "</" + XmlTags.Root + ">");
+
+        foreach (XmlNode node in docCurrent.DocumentElement.ChildNodes) {
+          if (node.NodeType == XmlNodeType.Element && string.Compare(node.Name, XmlTags.Settings, true) == 0) {
+            putSettings(docAdvanced.DocumentElement, node);
+          }
+        }
+      }
 
       XmlDocument xmlDocument = new XmlDocument();
       xmlDocument.LoadXml("<" + XmlTags.Root + ">" + simpleCfg + "</" + XmlTags.Root + ">");
@@ -149,17 +171,45 @@
       foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes) {
         if (node.NodeType == XmlNodeType.Element && string.Compare(node.Name, XmlTags.Settings, true) == 0) {
           string id = XmlHelper.GetAttributeByName(node, XmlTags.Id).Value;
+          bool isCopied = currentCfg != null;
           foreach (SimpleSettings simpleSettings in _simpleSettings) {
+            // A block with a SourceId is never copied by ConvertToSimple.
+            if (simpleSettings.SourceId == id) {
+              isCopied = false;
+            }
             if (simpleSettings.ResultId == id) {
               XmlNode nodeADV = XmlHelper.GetFirtsElementByAttribute(docAdvanced.DocumentElement.ChildNodes, XmlTags.Settings, XmlTags.Id, simpleSettings.SourceId);
               simpleSettings.ConvertToAdvanced(nodeADV, node);
+              isCopied = false;
               break;
             }
           }
+          // ConvertToSimple copies such a block unchanged, so it goes back as it is.
+          if (isCopied) {
+            putSettings(docAdvanced.DocumentElement, node);
+          }
         }
       }
 
       return docAdvanced.DocumentElement.InnerXml;
+    }
+
+    /// <summary>
+    /// Replaces the Settings block of root that has the same Id as node with a copy of node, or
+    /// appends the copy when root has no such block.
+    /// </summary>
+    private static void putSettings(XmlNode root, XmlNode node) {
+      string id = XmlHelper.GetAttributeByName(node, XmlTags.Id).Value;
+      XmlNode copy = root.OwnerDocument.ImportNode(node, true);
+
+      foreach (XmlNode child in root.ChildNodes) {
+        if (child.NodeType == XmlNodeType.Element && string.Compare(child.Name, XmlTags.Settings, true) == 0
+            && XmlHelper.GetAttributeByName(child, XmlTags.Id).Value == id) {
+          root.ReplaceChild(copy, child);
+          return;
+        }
+      }
+      root.AppendChild(copy);
     }
   }
 
